Evaluator searches by StudentId, CompanyId, RealIDCard, Creator or UpdatePerson always compare with LIKE, even when the caller passes a complete value with no wildcard in it. Exact lookups and "contains" searches on the same columns therefore send identical query text, and the database can run an exact lookup with a plan chosen for a broad pattern. Looking up one student or company should be cheap however the table is otherwise searched. Searches must return exactly the rows they return today, wildcard patterns must keep working, and a null argument must still leave its column unfiltered.

Search builds its text filters one column at a time. For StudentId it appends a LIKE condition on @StudentId and adds a VarChar parameter of size 32, and the same shape repeats for CompanyId, RealIDCard, Creator and UpdatePerson. The comment above the first filter states the contract: the value goes in as given, the caller supplies any %, and a plain "abc" must match the whole value. So a plain value is already an exact lookup in meaning, but the SQL never says so.

That matters because of how SQL Server handles parameterised text. The command text is the same for StudentId "S001" and for StudentId "%00%", and the declared parameter type and size are the same too, so both can share one cached plan. That plan is chosen with the first value it sees in mind. If that is a contains pattern, a scan is a reasonable choice, and later exact lookups may inherit it. Even without that, a LIKE against a parameter forces the server to work out a range at run time, where an equality gives it a single key to look for.

I want the exact case to be visible in the query text. In a LIKE pattern without an ESCAPE clause, the characters that start something special are %, _ and [. A closing bracket, a caret or a hyphen only means anything after an opening bracket, so checking for those three is enough. If none of them occurs in the value, the pattern is literal and I can add an equality on the same column.

The tempting version is to swap LIKE for = in that case. I don't want to, because the two disagree about trailing blanks. Equality ignores them, while LIKE treats a trailing blank in the pattern as significant, and for Unicode data it treats one in the column as significant too. RealIDCard is bound as NVarChar, so a straight swap could return a row that is not returned today. Keeping the LIKE next to the equality avoids this: the equality gives the optimizer something to seek on, and the LIKE still decides the final match. Any row that satisfies a literal LIKE also satisfies the equality, so nothing is lost either.

Take StudentId "S001". Today the appended text is AND [StudentId] like @StudentId. With the change it is AND [StudentId] = @StudentId followed by AND [StudentId] like @StudentId, both reading the same single parameter. A StudentId of "S001 " with a trailing blank shows why both are there: the equality alone would accept a stored "S001", but the LIKE rejects it, as it does now.

Now take StudentId "%00%". The wildcard check finds the % and only the LIKE condition is appended, which is the text sent today. "S_01" behaves the same way, because the underscore matches any single character and an equality would wrongly narrow it to that literal text. An id that really contains an underscore therefore stays on the slower form, which costs speed but never correctness.

Two smaller cases need to hold. An empty string is not null, so it still adds a condition; it has no wildcard, so it gains the equality and still matches only what the LIKE allows. A value longer than the declared size is cut by the parameter just as before, since the sizes stay at 32 and 64. The check looks at the uncut value, so a wildcard beyond the cut merely leaves the LIKE on its own.

I limit this to the columns that identify a student, a company or a person, because those are where someone plausibly passes a whole value and expects few rows. StudentName, CompanyName and Sex keep their present filters: the names are more naturally searched by fragment, and an equality on Sex would narrow very little. Each column that can take two forms also multiplies the number of distinct query texts, so I would rather not spread this to columns with little to gain.

The decision and the parameter belong together, so I put them in one private helper beside GetModelPara and have the five filters call it. The null tests stay in Search, and each parameter is added at the same point with the same name, type and size. The helper joins the column name into the SQL, but that name is always a constant written in Search; the caller's value only ever travels as a parameter. The comment about string filters needs a few more lines, since LIKE is no longer the only operator these columns use.

A test should pin the rows rather than the SQL: a full id, the same id with a trailing blank, a % pattern, an underscore pattern, an empty string and null, each compared with what the LIKE-only query gives. How much time is saved depends on the indexes on the table, which still have to be checked; without one on StudentId or CompanyId the server scans either way. The columns are probably plain varchar and nvarchar, as the parameters suggest, and that is worth confirming too, because the old text and ntext types accept LIKE but not equality.

@@ -93,6 +93,30 @@
             parameters[15].SqlValue = model.DelSign;
             return parameters;
         }
+
+        /// <summary>
+        /// LIKE 模式中的通配符
+        /// </summary>
+        private static readonly char[] likeWildcards = new char[] { '%', '_', '[' };
+
+        /// <summary>
+        /// 追加标识类字段的查询条件与对应参数
+        /// </summary>
+        private static void AppendIdentityFilter(StringBuilder strSql, List<SqlParameter> sqlParams, string column, SqlDbType dbType, int size, string value)
+        {
+            // Without a wildcard the LIKE pattern is literal, so every row it matches is also
+            // equal to the value. Stating the equality lets the server seek on one key, and the
+            // different text keeps exact lookups off a plan cached for a "%abc%" search.
+            if (value.IndexOfAny(likeWildcards) < 0)
+            {
+                strSql.Append(" AND [" + column + "] = @" + column + " ");
+            }
+            // LIKE is kept in both cases because = ignores trailing blanks and could otherwise
+            // let in rows that LIKE rejects.
+            strSql.Append(" AND [" + column + "] like @" + column + " ");
+            // Both conditions read the same named parameter, so it is added only once.
+            sqlParams.Add(new SqlParameter("@" + column, dbType, size) { SqlValue = value });
+        }
         #endregion
 
         #region 方法实现
@@ -191,11 +215,12 @@
             // caller supplies any %. StudentId "%abc%" matches any id containing abc, while "abc"
             // must match the whole value. An empty string still adds the condition, because only
             // null skips it.
+            // StudentId, CompanyId, RealIDCard, Creator and UpdatePerson go through
+            // AppendIdentityFilter, which adds an = condition beside the LIKE when the value has
+            // no wildcard. The rows found are the same; only the lookup is cheaper.
             if (StudentId != null)
             {
-                strSql.Append(" AND [StudentId] like @StudentId ");
-                SqlParameter paraStudentId = new SqlParameter("@StudentId", SqlDbType.VarChar, 32) { SqlValue = StudentId };
-                SqlParams.Add(paraStudentId);
+                AppendIdentityFilter(strSql, SqlParams, "StudentId", SqlDbType.VarChar, 32, StudentId);
             }
             if (StudentName != null)
             {
@@ -205,9 +230,7 @@
             }
             if (CompanyId != null)
             {
-                strSql.Append(" AND [CompanyId] like @CompanyId ");
-                SqlParameter paraCompanyId = new SqlParameter("@CompanyId", SqlDbType.VarChar, 32) { SqlValue = CompanyId };
-                SqlParams.Add(paraCompanyId);
+                AppendIdentityFilter(strSql, SqlParams, "CompanyId", SqlDbType.VarChar, 32, CompanyId);
             }
             if (CompanyName != null)
             {
@@ -217,9 +240,7 @@
             }
             if (RealIDCard != null)
             {
-                strSql.Append(" AND [RealIDCard] like @RealIDCard ");
-                SqlParameter paraRealIDCard = new SqlParameter("@RealIDCard", SqlDbType.NVarChar, 64) { SqlValue = RealIDCard };
-                SqlParams.Add(paraRealIDCard);
+                AppendIdentityFilter(strSql, SqlParams, "RealIDCard", SqlDbType.NVarChar, 64, RealIDCard);
             }
             if (Sex != null)
             {
@@ -248,9 +269,7 @@
             }
             if (Creator != null)
             {
-                strSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter paraCreator = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
-                SqlParams.Add(paraCreator);
+                AppendIdentityFilter(strSql, SqlParams, "Creator", SqlDbType.VarChar, 32, Creator);
             }
             // Dates are compared with =, so AddTime only matches a row stored with exactly that
             // value, not a whole day or a range.
@@ -262,9 +281,7 @@
             }
             if (UpdatePerson != null)
             {
-                strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter paraUpdatePerson = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) { SqlValue = UpdatePerson };
-                SqlParams.Add(paraUpdatePerson);
+                AppendIdentityFilter(strSql, SqlParams, "UpdatePerson", SqlDbType.VarChar, 32, UpdatePerson);
             }
             if (UpdateTime != null)
             {
